The signature footer arranges its blocks in a three-column grid, but that layout is spelled out again everywhere it is needed. The column count is a bare 3 in four places, the row calculation exists twice, and each drawing call works out the corner of its cell for itself. The reserved height and the drawn blocks can therefore drift apart after a small layout change. State each layout rule once, so that height and drawing always agree. Printed positions, returned heights and the existing method signatures must stay exactly as they are.

The grid has two consumers. GetHeight decides how much vertical space the signatures take, and Print places each block inside that space. Both depend on the same facts: three columns per row and rows of hmax units. Only the row height has a name today. The column count appears as a literal 3 in GetPosX, in GetPosY, in the rounding at the end of GetHeight, and in the division that gives wd in Print.

The repetition matters because the literals have to change together. Suppose someone moves to four columns and updates everything except GetHeight. A highest Posicao of 8 is then drawn in row 2, but GetHeight still computes the ceiling of 8 over 3 and reserves three rows, so 90 units instead of 60. Nothing in the compiler would catch that. One constant, colunas, used by all of these calculations closes that gap, and it belongs next to hmax because the two together describe the grid.

GetHeight also has its own copy of the formula in GetPosY. It first finds the highest Posicao in ht, then reuses the same variable to hold a row count, which makes the last few lines harder to read than they should be. I would rather track the row count directly: for each signature, take GetPosY of its Posicao and keep the largest. The ceiling never decreases as the position grows, so the largest row is always the row of the largest position, and the result is the same.

That also makes the separate exit for a zero maximum unnecessary. The running value starts at 0, and 0 rows times hmax is already 0. A Posicao of 0 gives row 0, and a negative one gives zero or less, which Math.Max ignores, just as the present comparison ignores it. The early return for a null report or an empty list is a different matter, because it protects the loop from a null report, so it stays.

In Print, the expression x0 + (px - 1) * wd is written three times and y + ((py - 1) * hmax) three times, with small offsets attached to the end. The offsets are what actually distinguish the title, the line and the name, and they are hard to pick out. Computing the cell's corner once per signature, as x and y, leaves each call showing only its own offset. The existing y is merely a copy of y0, so I can drop it and use that name for the top of the cell. px and py are needed only inside the loop and can be declared there.

The offsets have a repetition of their own. The value 22 is used for the signature line and again for the name beneath it, and the line's width of wd - 10 is really the column width less the 5-unit inset on both sides. Naming the line's offset and the inset makes those links explicit, and I name the title's offset of 10 alongside them so that the vertical layout reads in one place. The 5 passed to TextCVC is a separate argument that merely has the same value as the inset, so I leave it as a literal and do not tie the two together.

An example checks the arithmetic. Take x0 of 0, y0 of 200, pageWidth of 210 and a signature with Posicao 5. Today wd is 70, py is 2 and px is 2, so the title goes to 70, 240 and the line starts at 75, 252 with a length of 60. A name, if there is one, goes to 70, 252. With the new lines, x is 70 and y is 230, and adding 10, 22 and 5 gives the same coordinates and the same length. For a list with positions 1 and 5, GetHeight now turns 5 into two rows and returns 60; the new loop sees rows 1 and 2 and also returns 60.

I considered a small type that holds a cell's rectangle, but with one drawing loop it would add more than it removes. I also keep the indexed loops and the as conversions instead of switching to foreach with a typed variable, because that would change which exception appears if an element had an unexpected type. The page code adds GetHeight to a running height and takes its next y from Print, so both signatures and the integer arithmetic stay as they are.

A test should pin heights for highest positions 0, 1, 3, 4 and 6, which are 0, 30, 30, 60 and 60. It should also record the coordinates sent to a fake IDraw for positions 1, 3 and 5, including one block without a name, to confirm that the second TextCVC call is still skipped. A page width that does not divide evenly by three is worth including too, since wd is truncated before it is multiplied and that order has to survive.

@@ -15,16 +15,25 @@
     {
         static int hmax = 30;
 
+        // Number of signature columns in each row of the grid.
+        const int colunas = 3;
+
+        // Offsets inside a cell: top of the title, top of the signature line (and of the name
+        // below it), and the inset of the line on each side of the column.
+        const int topoTitulo = 10;
+        const int topoLinha = 22;
+        const int recuo = 5;
+
         private static int GetPosX(int p,int py)
         {
             // Gives the 1-based column within the row. For example, Posicao 5 is in row 2, so the
             // column is 5 - 3 = 2.
-            return  p - ((py-1) * 3);
+            return  p - ((py-1) * colunas);
         }
 
         private static int GetPosY(int p)
         {
-            return (int)Math.Ceiling((double)p / 3);
+            return (int)Math.Ceiling((double)p / colunas);
         }
 
 
@@ -33,43 +42,38 @@
         internal static int GetHeight(IRelatorio r, int pagina)
         {
             if (r == null || r.AssinaturaList.Count == 0) return 0;
-            int ht = 0;
+            int linhas = 0;
             
             for (int i = 0; i < r.AssinaturaList.Count; i++)
 			{
                 IAssinaturaRelatorio a = r.AssinaturaList[i] as IAssinaturaRelatorio;
-                if (ht < a.Posicao) ht = a.Posicao;
+                linhas = Math.Max(linhas, GetPosY(a.Posicao));
 			}
-            if (ht == 0) return 0;
-           
-            // Turns the highest position into a row count. For example, a highest Posicao of 4
-            // gives ceil(4/3) = 2 rows, which is 60 units.
-            ht = (int)Math.Ceiling((double)ht / 3);
-            return ht * hmax; 
+            // The last occupied row sets the height. For example, a highest Posicao of 4 is in
+            // row 2, which is 60 units.
+            return linhas * hmax;
         }
 
 
         
         internal static int Print(IRelatorio r , IDraw draw, int x0, int y0, int pageWidth)
         {
-            int y = y0;
-            int wd = pageWidth / 3;
-            int px = 0;
-            int py = 0;
+            int wd = pageWidth / colunas;
             draw.FontSet(8, FontStyle.Regular);
             for (int i = 0; i < r.AssinaturaList.Count; i++)
             {
                 IAssinaturaRelatorio a = r.AssinaturaList[i] as IAssinaturaRelatorio;
-                py = GetPosY(a.Posicao);
-                px = GetPosX(a.Posicao, py);
+                int py = GetPosY(a.Posicao);
+                int px = GetPosX(a.Posicao, py);
+                // Top left corner of the block's cell.
+                int x = x0 + (px - 1) * wd;
+                int y = y0 + (py - 1) * hmax;
                 
                 IAssinaturaDescricao s = a.AssinaturaDescricao; 
-                // The title sits 10 units below the top of the row, and the signature line sits at
-                // 22 units, inset 5 units on each side of the column.
-                draw.TextCVC(x0 + (px - 1) * wd , y + ((py - 1) * hmax) + 10, wd, 5, s.Titulo); //title
-                draw.Line(x0 + (px - 1) * wd + 5, y + ((py - 1) * hmax) + 22, wd - 10, 0);
+                draw.TextCVC(x, y + topoTitulo, wd, 5, s.Titulo); //title
+                draw.Line(x + recuo, y + topoLinha, wd - 2 * recuo, 0);
                 if (!string.IsNullOrEmpty(s.Nome))
-                    draw.TextCVC(x0 + (px - 1) * wd , y + ((py - 1) * hmax) + 22, wd, 5, "(" + s.Nome + ")");
+                    draw.TextCVC(x, y + topoLinha, wd, 5, "(" + s.Nome + ")");
             }
             // The returned height is based on the highest Posicao, so an empty first row still
             // takes up space.
